Every entry in the two notice context menus is put together by hand: the same header, command and target assignments are repeated four times, and the Ctrl shortcut label is composed separately for each entry that has one. Adding or changing an entry means copying a block and fixing each line, and the sidebar's open entry still carries a resources name from such a copy. Rework the menu building so that the common steps are stated once and each entry shows only what is particular to it. Both menus must keep their present entries, order, labels, commands and targets.

Each menu entry here goes through the same routine. A `MenuItem` is created, its `Header` comes from `GetTranslation` with a header key, its `Command` comes from `_commandCollection` with a command key, and its `CommandTarget` is the `target` passed to the method. That routine is written out four times, once for the sidebar's open entry and three times for the tab's new, edit and delete entries. What distinguishes one entry from the next is two string keys and, for the tab, a shortcut label, but those few facts sit among lines that are otherwise identical.

The cost shows when somebody works on the menus. A new entry means copying a block and renaming the variable on every line, and a line that still refers to the previous entry compiles without complaint, because all the items have the same type. The sidebar entry has the mark of this: its variable is `openResourcesItem`, while the header key is `ContextMenuOpenNotice` and the command key is `CommandOpenNotice`. That name does no harm at run time, but it misleads a reader, so I rename it to `openNoticeItem` while I am in that block.

I move the shared routine into a private method, `CreateMenuItem`, which takes the header key, the command key and the target and returns the finished item. The tab method keeps its local variables, so the statements that add the items to the menu stay as they are, and the order is still new, edit, delete. I prefer this to a table of entries walked by a loop: with one entry in one menu and three in the other, a table needs its own entry type and makes the individual items harder to find.

The shortcut label stays out of `CreateMenuItem`. The open entry sets no `InputGestureText` at all, and the delete entry uses the translated `Del` text with no Ctrl word in front, so a parameter for the label would need a special value for one case and a different composition for another. Setting it at the call site keeps those differences in plain sight. It also keeps the sequence within each entry: header translation, then command lookup, then target, then label. Passing a ready-made label as an argument would move its translation ahead of the command lookup for no benefit.

For the two Ctrl labels I add `GetCtrlShortcutText`, which joins the translated `Shortcut_Ctrl` word, a plus sign and the key name. The existing remark that this text only labels the item and binds no key belongs with that method, since it is true of every label built there. A small `Translate` method covers the long path through `_dataCollection.Configuration.TranslationCollection`, which both new methods and the delete label need.

Take the new entry, supposing `Shortcut_Ctrl` translates to `Strg`. Today the label is `Strg` plus the literal `+N`, giving `Strg+N`. Afterwards `GetCtrlShortcutText("N")` joins `Strg`, `+` and `N`, and the result is again `Strg+N`. For the delete entry, if `Del` translates to `Entf`, the label is `Entf` both before and after, because that text is still assigned directly without any prefix or suffix.

A missing command key needs a check as well. If the dictionary has no `CommandEditNotice`, the indexer throws `KeyNotFoundException` today while the edit entry is being set up, before any item has been added to the menu. With the new code the same indexer runs inside `CreateMenuItem`, during the same entry, and the exception passes straight through to the caller. I do not switch to a softer lookup, since an entry without a command would hide a wiring mistake. The sidebar menu still asks only for `CommandOpenNotice`.

Nothing changes for callers. Both public methods keep their names, parameter and return type, and the three new methods are private. The notices sidebar assigns the result of `GetContextMenuNoticesSidebar(this)` to its data grid's `ContextMenu`, and it goes on receiving a fresh menu with one open entry. The full `System.Windows.Controls` qualification stays in the new signature, to match the way these types are written throughout the surrounding code.

A test should pin down the outcome rather than the helpers. For the sidebar it would expect one item with the open command, the given target and no shortcut text. For the tab it would expect three items in order, each with its own header, command and target, with labels ending in `+N` and `+E` for the first two and the bare `Del` translation for the third. Distinct commands per key matter there, because a swapped key is the mistake most likely to slip through. Such a test probably has to run on an STA thread, as WPF controls require one.

@@ -2,7 +2,8 @@
  * Builds two context menus for notices: one for a sidebar with a single open entry, and one for a
  * tab with new, edit and delete entries. Both read translated headers and routed commands by key
  * from the data collection and dictionary stored by the constructor. Each call returns a new menu
- * bound to the given target.
+ * bound to the given target. All entries come from one private builder, and the tab entries add
+ * their shortcut labels to what it returns.
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
         {
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
-            System.Windows.Controls.MenuItem openResourcesItem = new System.Windows.Controls.MenuItem();
-            openResourcesItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuOpenNotice");
-            openResourcesItem.Command = _commandCollection["CommandOpenNotice"];
-            openResourcesItem.CommandTarget = target;
+            System.Windows.Controls.MenuItem openNoticeItem = CreateMenuItem("ContextMenuOpenNotice", "CommandOpenNotice", target);
 
-            cm.Items.Add(openResourcesItem);
+            cm.Items.Add(openNoticeItem);
 
             return cm;
         }
@@ -49,28 +47,16 @@
         {
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
-            System.Windows.Controls.MenuItem newNoticeItem = new System.Windows.Controls.MenuItem();
-            newNoticeItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuNewNotice");
-            newNoticeItem.Command = _commandCollection["CommandNewNotice"];
-            newNoticeItem.CommandTarget = target;
-            // The shortcut label is the translated Ctrl word plus a fixed suffix, so if
-            // Shortcut_Ctrl translates to Ctrl this reads Ctrl+N. It only labels the item and
-            // binds no key.
-            newNoticeItem.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N";
+            System.Windows.Controls.MenuItem newNoticeItem = CreateMenuItem("ContextMenuNewNotice", "CommandNewNotice", target);
+            newNoticeItem.InputGestureText = GetCtrlShortcutText("N");
 
-            System.Windows.Controls.MenuItem editNoticeItem = new System.Windows.Controls.MenuItem();
-            editNoticeItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuEditNotice");
-            editNoticeItem.Command = _commandCollection["CommandEditNotice"];
-            editNoticeItem.CommandTarget = target;
-            editNoticeItem.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+E";
+            System.Windows.Controls.MenuItem editNoticeItem = CreateMenuItem("ContextMenuEditNotice", "CommandEditNotice", target);
+            editNoticeItem.InputGestureText = GetCtrlShortcutText("E");
 
-            System.Windows.Controls.MenuItem deleteNoticeItem = new System.Windows.Controls.MenuItem();
-            deleteNoticeItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ContextMenuDeleteNotice");
-            deleteNoticeItem.Command = _commandCollection["CommandDeleteNotice"];
-            deleteNoticeItem.CommandTarget = target;
+            System.Windows.Controls.MenuItem deleteNoticeItem = CreateMenuItem("ContextMenuDeleteNotice", "CommandDeleteNotice", target);
             // Unlike the two entries above, the delete label is the translated Del text alone,
             // with no Ctrl prefix.
-            deleteNoticeItem.InputGestureText = _dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+            deleteNoticeItem.InputGestureText = Translate("Del");
 
             // Entries appear in the order new, edit, delete.
             cm.Items.Add(newNoticeItem);
@@ -79,5 +65,33 @@
 
             return cm;
         }
+
+        /// <summary>
+        /// Creates one entry with its translated header, command and target, and no shortcut
+        /// text. A missing command key throws KeyNotFoundException.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateMenuItem(string headerKey, string commandKey, IInputElement target)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = Translate(headerKey);
+            item.Command = _commandCollection[commandKey];
+            item.CommandTarget = target;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Joins the translated Ctrl word and the key name, so if Shortcut_Ctrl translates to
+        /// Ctrl the key name N gives Ctrl+N. The text only labels an item and binds no key.
+        /// </summary>
+        private string GetCtrlShortcutText(string keyName)
+        {
+            return Translate("Shortcut_Ctrl") + "+" + keyName;
+        }
+
+        private string Translate(string translationKey)
+        {
+            return _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+        }
     }
 }
